Settings on the Blob control are lost whenever no native child window exists. Values assigned to Blob or Style before the control is shown are dropped, and any time the control's window handle is recreated, the new child starts blank. While no child exists, the getters return null or 0 whatever was assigned. The control should remember what was set, or what the old child held when it went away, and give it to each new child. The getters should report those remembered values between children. The child's user flag should also be readable and settable, and kept the same way.

The control wraps a native BLOBCTL child window. The child is made in CreatePictCtlv whenever the UserControl gets a handle, and OnHandleDestroyed sets m_wndBlobCtl back to zero. The Blob and Style properties send custom messages to that child, but only while m_wndBlobCtl is nonzero. Otherwise the getters return null or 0 and the setters silently do nothing. The header comment states this as the intended contract. In practice it is a trap for anyone using the control the normal WinForms way.

The first problem is setting state before the control is shown. A form that builds a BlobCtl, sets Style and Blob in its constructor, and then adds it to a parent has no handle at that point, so both setters are ignored. Take Style = 5 set on a control whose handle does not exist yet. Today no message is sent, the value is gone, and reading Style afterwards returns 0. When the handle is finally created, the child gets whatever default style it uses. The caller has no sign that anything went wrong.

The second problem is handle recreation. WinForms destroys and recreates a control's handle when some properties change, such as RightToLeft or certain styles, and when a control moves between parents. Each time, the BLOBCTL child is destroyed along with its parent and a fresh one is created in OnHandleCreated. Suppose the caller set Blob to a blob whose Handle is 42. After a recreation, the new child has never been sent BLOB_SETHANDLE, so the getter asks the child, gets 0, and returns null. The blob disappears from the screen even though the caller never cleared it.

The fix is for the managed object to keep the state and treat the native child as a view of it that can be rebuilt. I will add fields for the blob handle, the style and the user flag. Each setter stores the value in its field and still forwards it to the child when one exists. After CreatePictCtlv has a nonzero child, it replays the stored values through the same SET messages. While a child exists, the getters still ask it, as they do today. When there is no child, they answer from the fields.

One alternative is to keep only the setter-side memory and never read from the child. That is simpler, but it misses any state the child changes on its own. The child answers GET messages, so its values are authoritative while it lives. Relying only on the last value written from managed code could give a new child stale values. I will therefore read the three values back from the child in OnHandleDestroyed, before m_wndBlobCtl is cleared. In Win32, WM_DESTROY reaches a parent before any of its children. The HandleDestroyed event is probably raised while the parent handles that message, so the child should still answer at that moment. The guard on m_wndBlobCtl keeps the capture from running when creation failed and there never was a child.

Replaying a default is a subtle risk. If every new child were sent SETSTYLE 0 and SETHANDLE 0, a control nobody configured would have its style forced to 0. That could differ from BLOBCTL's own default, and the current code never does this. So each stored value gets a flag that is false until the value has been assigned through the property or captured from a child. Only known values are replayed. A fresh control that is never configured behaves exactly as today: the child keeps its defaults, and with no child the getters return null and 0, because the fields start at zero.

Order matters a little when replaying. I send the style first, then the blob handle, then the user flag, so that if the child renders when it receives a blob, it already has the right style. The capture order does not matter because it only reads.

The message table already declares BLOB_GETUSERFLAG and BLOB_SETUSERFLAG, but no property uses them, so callers cannot reach that part of the child at all. Since the user flag is child state that would be lost across recreation just like style, I will expose it as a UserFlag property. It works like Style: it is stored in the managed object, forwarded when a child exists, and replayed to new children. Leaving it out would leave one piece of child state that still vanishes on recreation. This is the one new public name, and callers must use it by that name.

The Blob getter keeps its shape. When there is no child, it uses the stored handle instead of a literal zero, then goes through GetBlobFromHandle as before. A stored handle that no longer matches any blob in the application's collection still yields null, because of that function's linear search, which is reasonable. The setter stores either 0 or value.Handle, so assigning null is remembered too and is replayed as an explicit clear.

The header comment currently says the getters return null or 0 and the setters do nothing while no child exists. That will no longer be true, so I will rewrite it to describe the remembered state and the replay on creation. The comment in OnHandleDestroyed says the properties become inert until a new handle is created. It needs the same correction, plus a note on why reading the child there is safe. The comment on m_wndBlobCtl is still accurate, since each property still checks it before sending.

Some behaviour is deliberately unchanged. CreatePictCtlv still creates the child with the same class, styles, control id and size. The child is still not resized after creation; that is a separate concern and out of scope here. The message ids stay the same, so nothing on the native side changes. Constructing the control with new BlobCtl() and letting it create its handle behaves exactly as before, because nothing is known yet and so nothing is replayed.

There are a few edge cases. If CreateWindowEx fails because the BLOBCTL class is not registered, m_wndBlobCtl stays zero. The replay is skipped by its guard, and the properties keep working against the stored values, which is better than forgetting them. Disposing the control also raises HandleDestroyed, so a capture happens then too; it only writes managed fields and is harmless. Setting a property while a child exists updates both the field and the child, so the two cannot drift apart through this class.

For a test, I would pin down three things. Setting Style = 5 and Blob to a blob with Handle 42 before the handle exists should make the getters report 5 and that blob. After the handle is created, the child should answer BLOB_GETSTYLE with 5 and BLOB_GETHANDLE with 42. After RecreateHandle, the same answers should come from the new child, and the same should hold for UserFlag. Finally, a control that is never configured must still report null and 0 with no handle, and must send no SET messages to its first child.

@@ -1,8 +1,10 @@
 /*
  * Hosts a native child window of class "BLOBCTL" inside a WinForms UserControl. The child is
  * created each time this control's handle is created, and the stored handle is cleared when that
- * handle is destroyed. Blob and Style forward to the child through SendMessage with custom message
- * ids. While no child exists, the getters return null or 0 and the setters do nothing.
+ * handle is destroyed. Blob, Style and UserFlag forward to the child through SendMessage with custom
+ * message ids. Their values are also remembered by this control: they are read back from the child
+ * before it is destroyed and handed to every new child, so they survive handle recreation. While no
+ * child exists, the getters return the remembered values and the setters only remember.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,18 @@
 		/// </summary>
 		private System.IntPtr m_wndBlobCtl;
 
+		/// <summary>
+		/// Values last assigned through the properties or read back from the child before it was
+		/// destroyed. A flag stays false until its value is known; until then a new child keeps its
+		/// own default and nothing is sent for that value.
+		/// </summary>
+		private int  m_iBlobHandle;
+		private int  m_iStyle;
+		private int  m_iUserFlag;
+		private bool m_bBlobKnown;
+		private bool m_bStyleKnown;
+		private bool m_bUserFlagKnown;
+
 		private System.ComponentModel.Container components = null;
 
 		public BlobCtl()
@@ -45,7 +59,13 @@
 			//                
 			InitializeComponent();
 
-			m_wndBlobCtl = (System.IntPtr)0;
+			m_wndBlobCtl     = (System.IntPtr)0;
+			m_iBlobHandle    = 0;
+			m_iStyle         = 0;
+			m_iUserFlag      = 0;
+			m_bBlobKnown     = false;
+			m_bStyleKnown    = false;
+			m_bUserFlagKnown = false;
 			// These handlers tie the native child's lifetime to this control's own window handle.
 			HandleCreated   += new System.EventHandler(OnHandleCreated);
 			HandleDestroyed += new System.EventHandler(OnHandleDestroyed);
@@ -69,6 +89,36 @@
 			m_wndBlobCtl = Win32.User32.CreateWindowEx(Win32.WS_EX.NONE, "BLOBCTL", "",
 					  (Win32.WS.CHILD | Win32.WS.VISIBLE | Win32.WS.BORDER),
 					  0, 0, r.Width, r.Height, Handle, (System.IntPtr)100, (System.IntPtr)0, null);
+
+			if (m_wndBlobCtl != (System.IntPtr)0)
+				ApplyState();
+		}
+
+		/// <summary>
+		/// Hands the remembered values to a newly created child. The style goes first so that the
+		/// blob is shown with it from the start.
+		/// </summary>
+		private void ApplyState()
+		{
+			if (m_bStyleKnown)
+				Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_SETSTYLE, 0, m_iStyle);
+			if (m_bBlobKnown)
+				Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_SETHANDLE, 0, m_iBlobHandle);
+			if (m_bUserFlagKnown)
+				Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_SETUSERFLAG, 0, m_iUserFlag);
+		}
+
+		/// <summary>
+		/// Reads the child's current values so that the next child can be given the same state.
+		/// </summary>
+		private void CaptureState()
+		{
+			m_iStyle         = Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_GETSTYLE, 0, 0);
+			m_iBlobHandle    = Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_GETHANDLE, 0, 0);
+			m_iUserFlag      = Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_GETUSERFLAG, 0, 0);
+			m_bStyleKnown    = true;
+			m_bBlobKnown     = true;
+			m_bUserFlagKnown = true;
 		}
 
 		/// <summary>
@@ -98,9 +148,9 @@
                 System.IntPtr   hBlob;
 				Blob            blob        = null;
 
-				// No message is sent when the native window is absent, and a zero handle from the
-				// child also yields null.
-				hBlob = (m_wndBlobCtl == (System.IntPtr)0) ? (System.IntPtr)0 : (System.IntPtr)Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_GETHANDLE, 0, 0);
+				// The remembered handle is used when the native window is absent, and a zero handle
+				// from either source yields null.
+				hBlob = (m_wndBlobCtl == (System.IntPtr)0) ? (System.IntPtr)m_iBlobHandle : (System.IntPtr)Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_GETHANDLE, 0, 0);
 
 				if (hBlob != (System.IntPtr)0)
 					blob = GetBlobFromHandle(hBlob.ToInt32());
@@ -109,8 +159,11 @@
 			}
 			set
 			{
-				if (m_wndBlobCtl != (System.IntPtr)0)
-					Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_SETHANDLE, 0, (value == null) ? 0 : value.Handle);
+				m_iBlobHandle = (value == null) ? 0 : value.Handle;
+				m_bBlobKnown  = true;
+
+				if (m_wndBlobCtl != (System.IntPtr)0)
+					Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_SETHANDLE, 0, m_iBlobHandle);
 			}
 		}
 
@@ -118,7 +171,7 @@
 		{
 			get
 			{
-				int        iStyle   = 0;
+				int        iStyle   = m_iStyle;
 
 				if (m_wndBlobCtl != (System.IntPtr)0)
 					iStyle = Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_GETSTYLE, 0, 0);
@@ -127,11 +180,35 @@
 			}
 			set
 			{
+				m_iStyle      = value;
+				m_bStyleKnown = true;
+
 				if (m_wndBlobCtl != (System.IntPtr)0)
 					Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_SETSTYLE, 0, value);
 			}
 		}
 
+		public int UserFlag
+		{
+			get
+			{
+				int        iUserFlag   = m_iUserFlag;
+
+				if (m_wndBlobCtl != (System.IntPtr)0)
+					iUserFlag = Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_GETUSERFLAG, 0, 0);
+
+				return iUserFlag;
+			}
+			set
+			{
+				m_iUserFlag      = value;
+				m_bUserFlagKnown = true;
+
+				if (m_wndBlobCtl != (System.IntPtr)0)
+					Win32.User32.SendMessage(m_wndBlobCtl, (uint)SDC.BLOB_SETUSERFLAG, 0, value);
+			}
+		}
+
 
 		private void OnHandleCreated(object sender, System.EventArgs e)
 		{
@@ -140,7 +217,12 @@
 
 		private void OnHandleDestroyed(object sender, System.EventArgs e)
 		{
-			// Clearing the handle makes the properties inert until a new handle is created.
+			// WM_DESTROY reaches this control before its children, so the child still answers here
+			// and its state can be kept for the next child. Clearing the handle makes the properties
+			// work on the remembered values until a new handle is created.
+			if (m_wndBlobCtl != (System.IntPtr)0)
+				CaptureState();
+
 			m_wndBlobCtl = (System.IntPtr)0;
 		}
 
